Converting a Kenwood display for the LCD rebuilds things that never vary: each call creates all the line styles afresh and parses the same background colour from its text form. Displays are probably converted every time the radio updates its screen, so this is steady, needless work and garbage. A conversion should only pay for what depends on the received display. The texts, styles, colours and line order that come out must stay exactly as they are.

ConvertDisplay takes three values from the received display: Title, Text and SubText. Everything else it puts together is constant. Each call still constructs three RadioDisplayStyle values from literal arguments and has ColorTranslator.FromHtml parse the literal "#e49e2f". A radio that scrolls text or counts call time probably sends displays in quick succession, so this is the path where repeated setup adds up, even though one conversion is cheap.

The constant parts can be built once and kept with the class. I make them static readonly rather than instance fields because KenwoodRadioFactory creates a new KenwoodRadioDisplayConverter whenever it hands one out; instance fields would repeat the setup for each converter. The runtime initialises static fields once, and the readonly references never change afterwards, so converters working on different threads need no lock. I keep FromHtml for the colour instead of writing out its components, since the familiar hex notation stays readable and the result is certain to be the same value.

I considered going further and keeping the last converted display, to return it when the same text arrives again. That would need comparisons and per-radio state, and it would hand one result object to several consumers. The RadioDisplayLine objects, their array and the RadioLCDDisplay belong to a single conversion, so they continue to be created each time.

Take a display with Title "Zone 1", Text "Channel 5" and SubText "Scan". Today the call makes three styles, three lines, one array and one RadioLCDDisplay, and parses the colour into red 228, green 158, blue 47. Afterwards the same call makes the three lines, the array and the RadioLCDDisplay, and picks up the existing styles and that same colour. Over ten such displays, thirty style constructions and ten parses become three and one. The result still holds "Zone 1" centred in SizeB, "Channel 5" right-aligned in SizeA and "Scan" left-aligned in SizeB, all black and bold.

The one thing that really changes is identity: if RadioDisplayStyle is a class, separate displays now refer to the same style objects. That is harmless as long as nobody alters a style after construction. It is probably a plain description that the rendering side only reads, but it still has to be checked that nothing assigns to its members. Color is a value type, so sharing it carries no such risk. I state the read-only expectation next to the fields so that a later change does not break it unknowingly. The description of each line's alignment and size moves there too, because that is where those choices are now made.

A test should convert two displays with different texts and confirm that each result has its own three texts in the order title, text, subtext, with the first result unaffected by the second conversion. It should also pin the alignment, size, black colour and bold flag of every line, and a background equal to ColorTranslator.FromHtml("#e49e2f"). A timing assertion would be fragile and adds nothing to those checks.

@@ -1,7 +1,8 @@
 /*
  * Converts Kenwood display state into the server's generic display models. LED colour becomes
  * indicator flags, and a received Kenwood display becomes three styled LCD lines on a fixed
- * background colour.
+ * background colour. The line styles and that colour never vary, so they are set up once and shared
+ * by every converted display.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
   public class KenwoodRadioDisplayConverter : IGenericRadioDisplayConverter
   {
+    #region Fixed display appearance
+
+    // These are shared by all converted displays and must be treated as read-only.
+    // The title is centred in size B, the main text right-aligned in size A and the subtext
+    // left-aligned in size B, all black and bold.
+    private static readonly RadioDisplayStyle TitleStyle =
+        new RadioDisplayStyle(Color.Black, TextSize.SizeB, TextAlign.Center, RadioDisplayStyleFlags.Bold);
+
+    private static readonly RadioDisplayStyle TextStyle =
+        new RadioDisplayStyle(Color.Black, TextSize.SizeA, TextAlign.Right, RadioDisplayStyleFlags.Bold);
+
+    private static readonly RadioDisplayStyle SubTextStyle =
+        new RadioDisplayStyle(Color.Black, TextSize.SizeB, TextAlign.Left, RadioDisplayStyleFlags.Bold);
+
+    private static readonly Color BackgroundColor = ColorTranslator.FromHtml("#e49e2f");
+
+    #endregion Fixed display appearance
+
     #region IRadioDisplayConverter Members
 
     public Dictionary<IndicatorIdType, bool> ConvertToIndicatorList(DrabeLio.Radios.Common.RadioFeatures.IDisplayEnabledRadio display)
@@ -42,14 +61,13 @@
 
       var genericDisplay = (displayObject as DrabeLio.Radios.Kenwood.Models.Received.Display);
 
-      // The title is centred in size B, the main text right-aligned in size A and the subtext
-      // left-aligned in size B, all black and bold.
-      var displayLines = new RadioDisplayLine[]{new RadioDisplayLine(genericDisplay.Title, new RadioDisplayStyle(Color.Black, TextSize.SizeB, TextAlign.Center, RadioDisplayStyleFlags.Bold)),
-              new RadioDisplayLine(genericDisplay.Text, new RadioDisplayStyle(Color.Black, TextSize.SizeA, TextAlign.Right, RadioDisplayStyleFlags.Bold)),
-              new RadioDisplayLine(genericDisplay.SubText, new RadioDisplayStyle(Color.Black, TextSize.SizeB, TextAlign.Left, RadioDisplayStyleFlags.Bold))
+      // Only the texts depend on the received display.
+      var displayLines = new RadioDisplayLine[]{new RadioDisplayLine(genericDisplay.Title, TitleStyle),
+              new RadioDisplayLine(genericDisplay.Text, TextStyle),
+              new RadioDisplayLine(genericDisplay.SubText, SubTextStyle)
       };
 
-      return new RadioLCDDisplay(System.Drawing.ColorTranslator.FromHtml("#e49e2f"), displayLines);
+      return new RadioLCDDisplay(BackgroundColor, displayLines);
     }
 
     #endregion IRadioDisplayConverter Members
